When the home feed has no rows of type "EVENTS", the events list renders nothing. The section silently collapses, so users cannot tell whether there are no events or whether something failed to load. The list should show a short message in that case, "No upcoming events." by default. Pages should be able to change the wording, or turn the message off to keep today's blank behaviour.

Today `BuildRenderTree` walks `homepage` and skips every row whose `Recordtype` is not exactly "EVENTS". For each remaining row it opens a `MudCard`. Nothing follows the loop. So a feed made only of other record types gives an empty render tree, and so does an empty feed. The page hosting the component, `Index`, opens it with `OpenComponent<HomeEventsList>`, and its area on the home page then just disappears. That is the gap: the component knows it drew zero cards but tells the user nothing.

I want a plain text line after the loop when no event row exists. I will make its wording a new string `[Parameter]` with a default of "No upcoming events.". The default means `Index` gets the message without any change. A null or empty value renders nothing, which is an easy way back to the old behaviour. I considered counting rendered cards inside the loop. That would mean touching the loop body too. A single `homepage.Any(r => r.Recordtype == "EVENTS")` check after the loop uses the same exact comparison as the filter, and it keeps the loop unchanged. The project probably has implicit usings on, since `IEnumerable` already resolves without an import, so LINQ's `Any` should be available. That still has to be checked when building. The second pass over `homepage` is cheap for a home-page feed. I name the lambda parameter `r` to keep clear of the loop's `s`.

For rendering I reuse `MudText` with a `Typo` value, which is how the rest of the file draws text. I give it the same "my-2 pa-2" class as the cards, so the message sits where a card would. The root builder in the loop only uses sequence numbers 0 to 3. The numbers inside the fragments belong to other builders. Even so, I pick 64 to 68 for the new frames, above everything else in the file, so they stay distinct and readable.

Edge cases. A feed with rows whose `Recordtype` is "events" in lower case still counts as having no events, because the filter and the check use the same exact match. A null `homepage` still throws in the `foreach` before the new check runs, so that behaviour stays as it is. Once one or more cards are drawn, nothing about them changes. A test should pin three things. First, an empty feed and an all-"NEWS" feed each give exactly one `MudText` with the default text. Second, a feed holding one "EVENTS" row gives one `MudCard` and no message. Third, setting the text to an empty string gives an empty tree.

Example: a feed of two rows, both `Recordtype` "NEWS". Today this produces no output at all. With the change it produces a single caption-free body line reading "No upcoming events.". A feed of one "NEWS" row and one "EVENTS" row with `Id` 12 renders one card whose chips navigate to /events/12, both before and after, with no message.

@@ -14,6 +14,13 @@
     /// </summary>
     [Parameter]
     public IEnumerable<VHomepage> homepage { get; set; }
+
+    /// <summary>
+    /// Text shown in place of the cards when the feed holds no "EVENTS" rows. Null or empty shows
+    /// nothing.
+    /// </summary>
+    [Parameter]
+    public string EmptyText { get; set; } = "No upcoming events.";
     
     [Inject]
     private NavigationManager NavManager { get; set; }
@@ -46,6 +53,16 @@
                 card.AddAttribute(6, "ChildContent", (RenderFragment)(grid => RenderEvent(grid, s)));
                 card.CloseComponent();
             }));
+            builder.CloseComponent();
+        }
+
+        // No event rows at all: say so rather than leaving the section blank.
+        if (!string.IsNullOrEmpty(EmptyText) && !homepage.Any(r => r.Recordtype == "EVENTS"))
+        {
+            builder.OpenComponent<MudText>(64);
+            builder.AddAttribute(65, "Typo", Typo.body2);
+            builder.AddAttribute(66, "Class", "my-2 pa-2");
+            builder.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddContent(68, EmptyText)));
             builder.CloseComponent();
         }
     }
